The mech button's idle look (countdown hidden, cooldown mask and marker shown, ready animation hidden) is written out three times, once each for unlocking, locking and leaving the mech. The copies can drift apart. They should be defined once, with no visible change.

Init and LockMech are two copies of the same seven statements. Each activates the button, sets fightingTime, CDMask, jiayou, fightingAnim and Lock, and assigns _isLocked. The only differences are four booleans that mirror one another. Init gives CDMask true, jiayou true, Lock false and _isLocked false. LockMech gives the exact opposite. The else branch of ChangeMechButton repeats Init's four widget calls word for word before it starts the cooldown roll. If someone later adds a widget to the idle state, they have to find all three copies.

I want one method that takes the lock state and one smaller method that only lays out the idle widgets. Init and LockMech stay public with their current names, because BattleUIController calls both. Each shrinks to a one-line call. I thought about having ChangeMechButton call the lock method with false directly. I am not doing that, because it would also re-activate gameObject, touch Lock and reset _isLocked, and leaving the mech has never done those things. The widget helper covers exactly what the three places share. I leave the fighting branch alone, because it deliberately does not touch jiayou or fightingAnim. Folding it into the helper would change what shows while the mech is out.

The order of the SetActive calls stays the same: gameObject first, then fightingTime, CDMask, jiayou, fightingAnim and Lock, then the flag. Any OnEnable/OnDisable side effects on those objects therefore fire in the same sequence. For example, calling Init still ends with CDMask and jiayou active, Lock inactive and _isLocked false. Calling LockMech still ends with CDMask and jiayou inactive, Lock active and _isLocked true. ChangeMechButton(false) still hides fightingTime and fightingAnim, shows CDMask and jiayou, and then calls StartRoll(mechData.CoolDown).

The battle tests already pin down the unlocked path: after Init, Lock must be inactive and the roll must eventually report IsCanRoll. A useful extra check would be that LockMech leaves CDMask inactive and Lock active, and that the mech can be exited back to a rolling cooldown.

@@ -53,23 +53,25 @@
 	private bool _isLocked = true;
 
 	public void Init(){
-		gameObject.SetActive (true);
-		fightingTime.SetActive(false);
-		CDMask.SetActive (true);
-		jiayou.SetActive(true);
-		fightingAnim.SetActive(false);
-		Lock.SetActive (false);
-		_isLocked = false;
+		SetLocked (false);
 	}
 	//关卡机甲，默认锁住不能进入
 	public void LockMech(){
+		SetLocked (true);
+	}
+	// Locked shows only the padlock; unlocked shows the idle cooldown button.
+	void SetLocked(bool locked){
 		gameObject.SetActive (true);
+		ShowIdleButton (!locked);
+		Lock.SetActive (locked);
+		_isLocked = locked;
+	}
+	// Hides the countdown and ready animation; the cooldown mask and marker follow showCooldown.
+	void ShowIdleButton(bool showCooldown){
 		fightingTime.SetActive(false);
-		CDMask.SetActive (false);
-		jiayou.SetActive(false);
+		CDMask.SetActive (showCooldown);
+		jiayou.SetActive(showCooldown);
 		fightingAnim.SetActive(false);
-		Lock.SetActive (true);
-		_isLocked = true;
 	}
 
 	void Update(){
@@ -223,10 +225,7 @@
 			fightingTime.GetComponent<UILabel>().text = _existTime.ToString();
 		} else {
 			//载具没有倒计时
-			fightingTime.SetActive(false);
-			CDMask.SetActive(true);
-			jiayou.SetActive(true);
-			fightingAnim.SetActive(false);
+			ShowIdleButton (true);
 			// Cooldown starts only when leaving the mech, not when entering it.
 			CDMask.GetComponent<RollButton>().StartRoll(mechData.CoolDown);
 		}
